The chart x axis labels tag helper builds the same kind of client handler object by hand everywhere a template has to go out as script: for the template ID, for the template handler and for stored templates. The repetition hides the one difference that matters, script versus plain text. Say it once, with every serialized value, key and the order of precedence unchanged.

A label template can leave this class in two forms. The inline Template is stored as a plain string, while everything that must reach the client as script is wrapped in a ClientHandlerDescriptor. Today that wrapping is spelled out three times with the same four-line initializer: once around the jQuery expression built from IdPrefix and TemplateId, once around TemplateHandler, and once in SerializeTemplates around the text found under TemplateName. The only thing that varies is the string given to HandlerName. A reader has to compare three initializers to learn that they do the same thing, and the plain string branch sitting between two of them is easy to misread as an oversight.

I want one small private method that takes the handler text and returns a descriptor, with all three sites calling it. It can be static, since it needs nothing from the instance. I considered going further and folding the whole choice between the sources into one method that returns an object. That would move the branches away from their comments and force a null check on the way back, without removing more repetition. I also leave the inline branch alone: passing it through the same method would make it script instead of text, which is a change in behaviour. Joining SerializeTemplates to the settings branches is no better, because Serialize calls both methods and merges the second result into the first, so both have to stay separate and keep their signatures.

With an IdPrefix of "#" and a TemplateId of "tpl", the present lines store a descriptor under "template" whose HandlerName is jQuery('#tpl').html(). The new lines format the same string, pass it to the method and store a descriptor with that same HandlerName. With only TemplateHandler set to "renderLabel", both versions give a descriptor whose HandlerName is "renderLabel". With Template set to "#= value #" and no TemplateId, both store that exact string and no descriptor is involved.

The edge cases stay where they are. The else-if order still decides which source wins, so a TemplateHandler given next to an inline Template is still ignored. When nothing is stored under TemplateName, SerializeTemplates still returns an empty dictionary. The method makes a new descriptor on every call, as the initializers do, so no two results share an object. It does not check its argument either: the TemplateHandler branch already tests for an empty value, and a stored template is wrapped as it is found today.

Nothing else should need to change, because the method is private and the public surface keeps its shape. A test should pin the type as well as the text: a descriptor with the expected HandlerName for the ID, the handler and the stored template, and a plain string for the inline one. The type is the part that a later cleanup could most easily break.

@@ -296,10 +296,8 @@
                 // The client reads the template from the element's markup when it runs. For
                 // example, with an IdPrefix of "#" and a TemplateId of "tpl", the handler text is
                 // jQuery('#tpl').html().
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", this.IdPrefix , this.TemplateId)
-                };
+                settings["template"] = CreateTemplateHandler(
+                    string.Format("jQuery('{0}{1}').html()", this.IdPrefix, this.TemplateId));
             }
             else if (!string.IsNullOrEmpty(Template))
             {
@@ -311,10 +309,7 @@
             {
                 // TemplateHandler names a client-side function. It is wrapped in a handler
                 // descriptor so it is emitted as a reference rather than as quoted text.
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = TemplateHandler
-                };
+                settings["template"] = CreateTemplateHandler(TemplateHandler);
             }
             if (Visible.HasValue)
             {
@@ -345,13 +340,23 @@
             // than quoted.
             if (Templates.TryGetValue(TemplateName, out template))
             {
-                templates["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = template
-                };
+                templates["template"] = CreateTemplateHandler(template);
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Wraps template text that has to reach the client as script rather than as a quoted string.
+        /// </summary>
+        /// <param name="handlerName">The function name or script expression to emit.</param>
+        /// <returns>A new descriptor for the given script.</returns>
+        private static ClientHandlerDescriptor CreateTemplateHandler(string handlerName)
+        {
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = handlerName
+            };
         }        
     }
 }
